Saving a PropertyOwnershipChangeTo row that has not really changed still rewrites it. A new UpdatedBy or UpdatedOn alone is enough, and so is a percentage that differs only in trailing zeros, such as 50 against 50.00. Such a save should leave the stored row and its audit stamp alone and return null, as U already does when it finds no difference. Real changes must still be stamped.

U builds its list of assignments by comparing each incoming column with the stored row, and returns null when columnNames stays empty. That check is clearly meant to skip pointless writes, but two things defeat it. UpdatedBy and UpdatedOn go into the same string as the real columns, so a fresh timestamp alone makes the list non-empty. OwnershipInterestPercent is compared as formatted text, and a decimal keeps its scale when formatted, so equal numbers can look different. The property is probably a decimal, since it is nullable and formatted with a culture; the type still has to be checked, but comparing by value is right for any numeric type.

Take a stored row with 50.00 percent and an incoming object with 50, the same owner and deletion flag, and a later UpdatedOn. At present the texts "50" and "50.00" differ, so columnNames receives both the percentage and UpdatedOn, and Utils.K is called. The row then carries a new modification stamp although nobody modified anything. With the new comparison 50 equals 50.00, nothing else differs, and U returns null before it looks at the audit columns. If the percentage goes from 50.00 to 60 instead, columnNames holds that assignment, the UpdatedOn assignment follows it, and Utils.K is called as before.

I let the ordinary columns decide alone whether there is something to save, and compare UpdatedBy and UpdatedOn only in the branch that writes. Dropping the audit comparison and always writing both would also work, but it would change which assignments go out when a stamp is identical, and I have no need for that. Normalising the percentage text is another option, but it means choosing a format, while the lifted inequality on the two nullable values says exactly what I mean. It also handles missing values: two nulls are equal, and null against 50 is a change. The value written is still the formatted strValue.

IsDeleted stays among the deciding columns, because flipping it is a real change that deserves a stamp. Its assignment now comes before the audit ones in the SET text instead of after them, which makes no difference to an UPDATE that assigns constants to separate columns. When another column does change, a percentage that differs only in scale is no longer sent along with it, which loses nothing numerically.

The visible difference for callers is that a save differing only in its stamp now yields null instead of a list. Null is already a possible result of U, so callers should probably cope, but any that always send a new UpdatedOn may never have met it, and that is worth checking. I describe the rule on the method for that reason. Tests should pin down a stamp-only save and a 50 against 50.00 save, both returning null with the stored stamp untouched, then a changed owner and a flipped IsDeleted, each written together with the new UpdatedBy and UpdatedOn.

@@ -135,6 +135,12 @@
             return dto;
         }
 
+        /// <summary>
+        /// U writes only the columns that differ from the stored row. PropertyOwnershipChange,
+        /// OwnerFK, OwnershipInterestPercent and IsDeleted decide whether there is anything to
+        /// save. If none of them differs, nothing is written and the result is null, even when
+        /// UpdatedBy or UpdatedOn is new.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<PropertyOwnershipChangeTo>> U(PropertyOwnershipChangeTo oddto)
         {
             await BusinessLogic.ValidateBeforePost(oddto, Utils.CrudAction.Edit);
@@ -159,24 +165,27 @@
             strOldValue = Utils.valNull(oldRecord.OwnerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (strValue != strOldValue) { columnNames += ",\n[OwnerFK] = " + strValue; }
             strValue = Utils.valNull(oddto.OwnershipInterestPercent?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            strOldValue = Utils.valNull(oldRecord.OwnershipInterestPercent?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (strValue != strOldValue) { columnNames += ",\n[OwnershipInterestPercent] = " + strValue; }
-            strValue = Utils.valNull(oddto.UpdatedBy.ToString(), true);
-            strOldValue = Utils.valNull(oldRecord.UpdatedBy.ToString(), true);
-            if (strValue != strOldValue) { columnNames += ",\n[UpdatedBy] = " + strValue; }
-            strValue = Utils.valNull(Utils.ToDateString(oddto.UpdatedOn));
-            strOldValue = Utils.valNull(Utils.ToDateString(oldRecord.UpdatedOn));
-            if (strValue != strOldValue) { columnNames += ",\n[UpdatedOn] = " + strValue; }
+            // The percentages are compared as numbers, because as text 50 and 50.00 would differ.
+            if (oddto.OwnershipInterestPercent != oldRecord.OwnershipInterestPercent) { columnNames += ",\n[OwnershipInterestPercent] = " + strValue; }
             strValue = Utils.valNull(oddto.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             strOldValue = Utils.valNull(oldRecord.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (strValue != strOldValue) { columnNames += ",\n[IsDeleted] = " + strValue; }
 
+            // UpdatedBy and UpdatedOn are not in columnNames yet, so a new stamp alone does not
+            // count as a change.
             if (columnNames == "")
             {
                 return null;
             }
             else
             {
+                strValue = Utils.valNull(oddto.UpdatedBy.ToString(), true);
+                strOldValue = Utils.valNull(oldRecord.UpdatedBy.ToString(), true);
+                if (strValue != strOldValue) { columnNames += ",\n[UpdatedBy] = " + strValue; }
+                strValue = Utils.valNull(Utils.ToDateString(oddto.UpdatedOn));
+                strOldValue = Utils.valNull(Utils.ToDateString(oldRecord.UpdatedOn));
+                if (strValue != strOldValue) { columnNames += ",\n[UpdatedOn] = " + strValue; }
+
                 // If only OwnerFK changed, columnNames is ",\n[OwnerFK] = " plus the formatted
                 // value, and Substring(2) leaves just that one assignment.
                 var dataTable = await Utils.K("PropertyOwnershipChangeTo", columnNames.Substring(2), sqlParameters.Substring(2).Replace("= '',", "= NULL,"));
